Every report from the GPS device raises PositionChanged, even when the receiver stands still and its readings only jitter by a metre or two, so a map or track reacts to movement that never happened. Let users set a minimum distance in metres, as MovementThreshold, before PositionChanged occurs again. By default nothing is filtered, negative or NaN distances are rejected, and Position, its property notification and the satellite events keep following every report.

When the driver reports a location, the watcher stores the new GeoPosition in _position and posts an action that raises PositionChanged whenever somebody has subscribed. Nothing looks at how far the coordinate lies from the one before, so a stationary receiver with a noisy fix produces a steady stream of events. A subscriber can filter these itself, but each one then has to keep its own reference point. The platform's GeoCoordinateWatcher solves this with a MovementThreshold in metres, and the same name and unit make sense here.

The main choice is what to measure from. Comparing with _position is tempting because it is already there, but it moves with every report, so a slow walk made of small steps would never exceed the threshold. I measure from the last coordinate that was let through instead. Take a threshold of 10 and three reports on one longitude at latitudes 46.00000, 46.00005 and 46.00010, roughly 5.6 metres apart. The present lines raise PositionChanged three times. With the new ones the first report passes, the second is held back, and the third, about 11 metres from the first, passes. With the default of 0, no distance is below the threshold, so all three are raised as they are now.

Only PositionChanged is held back. Position is documented as the latest reported position, so _position still takes every report and NotifyPropertyChanged("Position") still goes out; a binding stays current. Satellites in view have nothing to do with movement, so that event is untouched. One consequence is that a change of fix quality without movement does not raise PositionChanged while a threshold is set, which I accept because the setting is about distance.

GetDistanceTo throws when a latitude or longitude is NaN, and IsUnknown does not cover the case where only one of them is missing, so I test both values directly. A report without a full location is always raised and clears the reference, which means that losing the fix is announced and so is the first location after it returns. StartGps also clears the reference: otherwise a watcher restarted in the same spot would stay silent until the device moved. FileGpsCoordinateWatcher calls base.StartGps; the serial port watcher also starts through StartGps, and I still have to check that it reaches the base version. The setter refuses negative values and NaN with ArgumentOutOfRangeException, and the PositionChanged summary needs to mention the threshold.

Tests should pin down that the default raises every report, that small steps add up as in the example above, and that a distance exactly equal to the threshold passes, since only shorter ones are held back. They should also cover a report lacking just the longitude, the first report after a restart at the same place, and a suppressed report still updating Position and its notification.

@@ -86,6 +86,27 @@
       get { return _position; }
     }
 
+    private double _movementThreshold;
+    private GeoCoordinate _thresholdReference;
+
+    /// <summary>
+    /// Gets or sets the distance in meters the device has to move from the last raised position
+    /// before <see cref="PositionChanged"/> occurs again. With 0, the default, it occurs for
+    /// every report.
+    /// </summary>
+    public double MovementThreshold
+    {
+      get { return _movementThreshold; }
+      set
+      {
+        if (double.IsNaN(value) || value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        _movementThreshold = value;
+        NotifyPropertyChanged("MovementThreshold");
+      }
+    }
+
     #endregion
 
     #region events
@@ -93,7 +114,7 @@
     /// <summary>Occurs when the status changes.</summary>
     public event EventHandler<GeoPositionStatusChangedEventArgs> StatusChanged;
 
-    /// <summary>Occurs when the device reports a new position.</summary>
+    /// <summary>Occurs when the device reports a new position, subject to <see cref="MovementThreshold"/>.</summary>
     public event EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>> PositionChanged;
 
     /// <summary>Occurs when the satellites in view change.</summary>
@@ -141,6 +162,7 @@
     internal virtual bool StartGps(int timeOut)
     {
       _syncContext = SynchronizationContext.Current;
+      _thresholdReference = null;
       return NativeMethods.LoadGpsLibrary();
     }
 
@@ -240,14 +262,33 @@
 
       var position = new GeoPosition<GeoCoordinate>(DateTimeOffset.Now, coordinate);
       _position = position;
+      var moved = HasMoved(coordinate);
       Post(() =>
       {
         if (satellitesInView != null && SatellitesInViewChanged != null)
           SatellitesInViewChanged(this, new SatellitesInViewChangedEventArgs(satellitesInView));
-        if (PositionChanged != null)
+        if (moved && PositionChanged != null)
           PositionChanged(this, new GeoPositionChangedEventArgs<GeoCoordinate>(position));
         NotifyPropertyChanged("Position");
       });
+    }
+
+    private bool HasMoved(GeoCoordinate coordinate)
+    {
+      // No distance can be measured without a full location: such a report is always raised, and
+      // so is the first location after it.
+      if (double.IsNaN(coordinate.Latitude) || double.IsNaN(coordinate.Longitude))
+      {
+        _thresholdReference = null;
+        return true;
+      }
+
+      var reference = _thresholdReference;
+      if (reference != null && coordinate.GetDistanceTo(reference) < _movementThreshold)
+        return false;
+
+      _thresholdReference = coordinate;
+      return true;
     }
 
     private void OnDriverSentence(IntPtr sentence)
